The only ways to open a recording are the open dialog and the file named on the command line at start. Users who keep recordings in an explorer window cannot drag a file onto the viewer: the cursor shows that dropping is refused, and nothing happens. Dropping one existing file on the window should open it just like choosing it in the dialog, including when a computation is already running. Folders, several files at once, or data that is not a file should still be refused. Tests that call the timer on a form never shown should keep working.

At the moment a file reaches the viewer in two ways. OUVRIR_FICHIER asks grapheft.CHOIX_REC to run openFileDialog1 and passes the chosen name to APPEL_FICHIER(Nom, Nom, 0). TIMER1 takes ArgumentDemarrage, clears it and opens it with the same APPEL_FICHIER(Fichier, Fichier, 0) call, then lets grapheFT.FIN_CALCUL report progress. Nothing in this part of the form accepts a drag, so dragging a recording onto the window is refused.

The natural place to add this is next to the start argument, because TIMER1 already works as a one-slot queue: it reads a name, sets the slot to null and opens it on the tick. If the drop handler only places the dropped path in ArgumentDemarrage, the next tick opens it through exactly the same call as a start argument. The drop event itself returns at once. That matters because the explorer that is the drag source waits until DragDrop returns. If APPEL_FICHIER ran inside the handler, the explorer would hang while the file is read and the computation starts. Calling APPEL_FICHIER straight from the handler is the obvious alternative, and this is why I do not use it. The change also means the file follows the same route as the other two ways of opening one, so whatever APPEL_FICHIER does with a computation that is still running applies here too.

I also have to hook up the events: AllowDrop, DragEnter and DragDrop. The constructor lives elsewhere, so I register them from TIMER1 on the first tick where the window handle exists, and I guard this with a new bool field so it happens only once. The IsHandleCreated condition matters for a second reason. Setting AllowDrop on a control whose handle exists registers an OLE drop target, and that fails on a thread that is not STA. A test creates a new Form1 and calls f.TIMER1() directly. That form is probably never shown, so its handle does not exist and the registration is skipped. The call then behaves as it does today: no start argument is pending, and only FIN_CALCUL runs. I use my own field instead of testing AllowDrop, because AllowDrop may already be set in the designer, and in that case the handlers would never be attached.

DragEnter and DragDrop accept and reject the data in the same way. A small static helper returns the path only when the data offers DataFormats.FileDrop, holds exactly one entry, and File.Exists is true for that entry. Otherwise it returns null. DragEnter sets DragDropEffects.Copy or None from the helper's result, so the cursor already tells the user whether the drop will work. DragDrop asks the helper again rather than trusting the earlier answer. File.Exists needs System.IO, so that import is part of the change.

Edge cases. A folder fails File.Exists and is refused. Two files are refused, so the viewer never has to guess which one to open. If a second file is dropped before the tick, it replaces the first in the slot, and the last drop wins. That seems right for a drop that lands within 10 ms. A drop while a computation is running is opened by the same call that reopening through the dialog uses, so it needs no special handling here. I have not checked which file extensions APPEL_FICHIER accepts, so I leave its own error handling to judge an unsuitable file, just as it does for a bad command-line argument.

Two examples. Dropping the single existing file C:\rec\a.dat: today the cursor shows no-drop and nothing happens. Afterwards, DragEnter shows Copy, DragDrop stores C:\rec\a.dat in ArgumentDemarrage, and the next TIMER1 clears the slot and then calls APPEL_FICHIER("C:\rec\a.dat", "C:\rec\a.dat", 0). Dropping a.dat and b.dat together gives None both today and afterwards, and ArgumentDemarrage stays null.

A test should pin down the helper's three refusals (no FileDrop, two entries, a missing path) and the single-file acceptance. It should also check that TIMER1 on a form without a handle leaves AllowDrop unchanged. The existing export test that calls TIMER1 on a form that is never shown should pass unchanged. The summary of TIMER1 has to mention the drag-and-drop registration and the dropped file, so that the comment stays true.

@@ -1,10 +1,13 @@
 using System;
+using System.IO;
 using System.Windows.Forms;
 
 namespace VIEW
 {
     public partial class Form1
     {
+        private bool GlisserDeposerActif = false;
+
         public void OUVRIR_FICHIER()
         {
             string Nom = grapheft.CHOIX_REC(openFileDialog1, TEXTE_FORM1(25));
@@ -48,15 +51,49 @@
         }
 
         /// <summary>
-        /// Every 10 ms: opens the file named at start, shows the progress of the computation and,
+        /// Every 10 ms: once the window exists, lets a file be dropped on it; opens the file named
+        /// at start or dropped, shows the progress of the computation and,
         /// when it is done (CalculTerminer 2, 3 after a checksum error), converts and draws it.
         /// </summary>
         public void TIMER1()
         {
+            if (!GlisserDeposerActif && IsHandleCreated)
+            {
+                GlisserDeposerActif = true;
+                AllowDrop = true;
+                DragEnter += Form1_DragEnter;
+                DragDrop += Form1_DragDrop;
+            }
             string Fichier = ArgumentDemarrage;
             ArgumentDemarrage = null;
             if (Fichier != null) APPEL_FICHIER(Fichier, Fichier, 0);
             if (grapheFT != null) grapheFT.FIN_CALCUL(progressBar1, DemandeCalcul, RESIZE_FORM);
         }
+
+        /// <summary>
+        /// A file dragged from the explorer onto the window: accepted only when it is a single existing file.
+        /// </summary>
+        private void Form1_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = FICHIER_DEPOSE(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// The dropped file is opened by the next TIMER1, as the file named at start, so that the
+        /// explorer is released before the file is read.
+        /// </summary>
+        private void Form1_DragDrop(object sender, DragEventArgs e)
+        {
+            string Fichier = FICHIER_DEPOSE(e);
+            if (Fichier != null) ArgumentDemarrage = Fichier;
+        }
+
+        private static string FICHIER_DEPOSE(DragEventArgs e)
+        {
+            if (e.Data == null || !e.Data.GetDataPresent(DataFormats.FileDrop)) return null;
+            string[] Fichiers = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (Fichiers == null || Fichiers.Length != 1 || !File.Exists(Fichiers[0])) return null;
+            return Fichiers[0];
+        }
     }
 }
